The skill tooltip shows only the cooldown after bonuses, so a player cannot tell how much cooling is helping. When bonuses remove the cooldown completely, its line disappears as if the skill never had one. Show the skill's base cooldown beside the effective one whenever the displayed values differ, including when the effective value is zero. Tooltips for skills without a visible reduction should read exactly as they do now.

The tooltip prints one cooldown figure: the local cooltime goes into the {3:F1} slot, followed by the localized second label and the cost text. That value is probably the result of GetSkillCoolTime, already reduced by level and ability bonuses and never above the skill's m_CoolTime. Nothing in the text mentions m_CoolTime itself, so 7.5 looks the same whether the skill started at 10 or has always been 7.5. The branch above it makes this worse, because it tests cooltime == 0.0f and drops the whole cooldown line. A skill whose cooldown is cut to nothing therefore looks like a skill that has none.

I want the base value in parentheses after the effective one, in the [7f7f00] colour the cooldown label already uses. Colour codes in this string carry on until the next one, and the cost text currently follows [FF8200], so the parenthesised part has to end by setting [FF8200] again. A percentage would be an alternative, but it would need wording and probably a new localization key. Two durations can reuse Time_Label_Second. I put the text in a small private helper so that the format string keeps a single slot for the whole cooldown value.

The decision to show the base should rest on the rounded texts, not on the raw floats. With a base of 10 and an effective value of 9.98, both print as 10.0, and a raw comparison would give a pointless 10.0 next to 10.0. Comparing the F1 strings avoids that and also hides any floating-point noise. ToString("F1") follows the current culture just as the {3:F1} slot does, so an unreduced skill keeps its exact text, including the single space before the cost.

The branch that omits the line has to look at the base cooldown instead of the effective one. I use <= 0.0f so that a nonsensical negative base also gets no cooldown line. Taking a base of 10 and an effective value of 7.5, the present lines give 7.5 and the unit; the new ones give 7.5 and the unit, then 10.0 and the unit in parentheses. With a base of 10 and an effective value of 0, the present lines give no cooldown at all, while the new ones give 0.0 with 10.0 in parentheses. In that second case the cost text also moves up onto the cooldown line, as it does for any other skill with a cooldown.

GetSkillToolTip keeps its signature, and its callers hand the string straight to NTooltip.OpenToolTip, so they need no change. The cooldown line does get longer for reduced skills, and whether the tooltip label has room for it in every language still has to be checked on screen. Tests should pin down four cases: no reduction giving the old string exactly, a visible reduction, a reduction lost in rounding, and a full reduction, plus a zero base that still omits the line. The visible case should also assert that [FF8200] comes back before the cost text.

@@ -124,6 +124,24 @@
         // 0..base: base 10 with 25 gives 7.5, 100 or more gives 0, and a negative total stays at
         // 10.
         return Mathf.Clamp(m_SkillData.m_CoolTime - m_SkillData.m_CoolTime * (totalCoolingMax * 0.01f), 0, m_SkillData.m_CoolTime);
+    }
+
+    //------------------------------------------------------------------------------
+    // 쿨타임 표시 문자열 생성.
+    private string GetCoolTimeText(float coolTime, float baseCoolTime)
+    {
+        string unit         = NUtil.Localize("Time_Label_Second");
+        string coolText     = coolTime.ToString("F1");
+        string baseText     = baseCoolTime.ToString("F1");
+
+        // The displayed texts are compared, not the raw values, so a reduction that is lost in
+        // rounding does not print the same number twice.
+        if(coolText == baseText)
+            return coolText + unit;
+
+        // The base cooldown takes the label colour; the highlight colour is set again at the end
+        // because the cost text follows.
+        return string.Format("{0}{1} [7f7f00]({2}{1})[FF8200]", coolText, unit, baseText);
     }
 
     //------------------------------------------------------------------------------
@@ -160,9 +178,11 @@
             }
 
             string strTarget;
-            // A zero cooldown drops the cooldown line; otherwise the cooldown is shown with one
-            // decimal. The bracketed hex codes are colour markup for the UI label.
-            if(cooltime == 0.0f)
+            float baseCoolTime  = m_SkillData.m_CoolTime;
+            // Only a skill without a base cooldown drops the cooldown line; one that is reduced to
+            // zero still shows it. Cooldowns are shown with one decimal. The bracketed hex codes
+            // are colour markup for the UI label.
+            if(baseCoolTime <= 0.0f)
             {
                 strTarget = "{0} (Lv {1})\n\n{2} {3}";
 
@@ -171,11 +191,11 @@
             }
             else
             {
-                strTarget = "{0} (Lv {1})\n{2} : [FF8200]{3:F1}{4} {5}\n\n{6}";
+                strTarget = "{0} (Lv {1})\n{2} : [FF8200]{3} {4}\n\n{5}";
 
                 str = string.Format(strTarget, skillName, SkillLevel,
                                                   "[7f7f00]" + NUtil.Localize("Label_InGame_CoolTime"),
-                                                  cooltime, NUtil.Localize("Time_Label_Second"),
+                                                  GetCoolTimeText(cooltime, baseCoolTime),
                                                   spendBar,
                                                   "[ffffff]" + skillDescr);
             }
